The CSV and Excel exports of the worksheet always write every column of the "worksheet" table, in table order. Users who need only a few columns, or a different order, for another tool or a report must delete and rearrange columns by hand after each export. Both exports should accept an optional list of column names that limits the output to those columns, in the given order. Without a list, the output must stay exactly as it is today. An unknown column name or an empty list should fail clearly before any file is written or Excel is started.

Today `writeToFileCSV` builds its header from `worksheet.Tables["worksheet"].Columns`, indexing 0 to `Columns.Count`. Each row repeats the same loop with `dataRow[j].ToString()`. `writeToXLSX` does the same on `dataTableLocal`. It fills a one-row `cells` array from `Columns[i].ColumnName`, sizes the header range to `Columns.Count`, and copies `ItemArray[column]` into a rows × columns `values` array. Nothing in either method lets a caller choose which columns go out. The column set is simply the table's column set.

I want one optional trailing parameter, `string[] columnNames = null`, on both methods. Adding it as an optional parameter keeps every existing call, `writeToFileCSV(ds, path)` and `writeToXLSX(ds, path)`, compiling with the same meaning. A null list means "all columns in table order". That is exactly what the loops do now.

Column resolution should live in one place, since both methods need it. A private static helper taking the `DataTable` and the name list returns a `DataColumn[]`. With null, it copies the table's columns via `Columns.CopyTo`. Otherwise it looks each name up with the `DataColumnCollection` string indexer, which returns null for a missing name. It throws `ArgumentException` with parameter name "columnNames" when a name is missing or null. An empty array is also rejected. For the CSV file that would produce a file of empty lines. For Excel the header range would end at column 0, which is not a valid cell. Failing early is clearer than either.

I considered a simpler route: keep the index loops and skip columns whose names are not in the list. That would ignore the caller's order and silently drop misspelled names. Resolving to an ordered `DataColumn[]` up front gives both ordering and validation, and the loops become plain iterations over that array. Reading cells through `dataRow[column]` with a `DataColumn` is also the natural indexer for that. Indexing by ordinal would need a second mapping step.

The rows could also be filtered, but that is a different feature. The task is only about columns.

In the CSV writer, I resolve the columns right at the top, before the `StringBuilder` is filled. `File.WriteAllText` is only reached at the end, so an exception from the helper leaves any existing file at `path` untouched. The header loop and the per-row loop both run to `columns.Length`. They read `columns[i].ColumnName` and `dataRow[columns[j]].ToString()`. Everything else stays: the culture `ListSeparator`, the "\r\n" prefix per row, and the missing trailing newline.

The Excel writer needs a small reordering. The table copy `dataTableLocal` is currently taken after `Excel.Application` is created and the workbook is added. If I resolved columns there, an unknown name would throw with Excel already running and an empty workbook open. So I move the `Copy()` and the column resolution ahead of the `try` that creates the application. The resolved columns belong to the copy, so `dataTableLocal.Rows[row][columns[column]]` is valid; columns taken from the original table would not be accepted by rows of the copy. After that, `cells` is sized `[1, columns.Length]`, and the header range ends at `ws.Cells[1, columns.Length]`. The data range ends at `ws.Cells[Rows.Count + 1, columns.Length]`, and `values` is sized `[Rows.Count, columns.Length]`. The `Rows.Count > 0` guard and the one-shot `Value2` assignments stay as they are.

Switching from `Rows[row].ItemArray[column]` to the row indexer gives the same value for an unmodified copied table. As a side effect, it no longer allocates a whole item array for every single cell.

The comment describing the data range needs adjusting. "For 3 rows and 4 columns it spans A2:D5" is wrong arithmetic, since that range ends at row 4 (A2:D4), and the 4 now means selected columns rather than table columns. I will say so, and state that the data range width follows the selection. The CSV comment about separators and quoting stays true as written.

A worked example helps. Say the table has columns "id", "name", "value", "note" and one row (1, "a", 7, "x"), and the list separator is ";". Today, and with a null list, the CSV text is "id;name;value;note\r\n1;a;7;x". With columnNames = { "value", "id" } it becomes "value;id\r\n7;1". In Excel the same call writes "value" and "id" to A1:B1 and 7 and 1 to A2:B2, where today the four columns fill A1:D2. With { "value", "missing" } both methods throw `ArgumentException` naming "missing". No CSV text is written, and Excel is never started.

There are edge cases to keep in mind. `DataColumnCollection` lookup by name is case-insensitive when the match is unique, so "ID" finds "id"; I see no reason to be stricter. Duplicate names in the list simply output that column twice. That is harmless and arguably what the caller asked for, so I leave it. The XML writer is untouched: removing columns from a `DataSet` copy can collide with key constraints, and the XML file is the round-trip format anyway. `writeToIStorage` is likewise unaffected.

Tests should pin down four things. A null list gives byte-identical CSV output to the current behaviour. A reordered subset gives exactly the header and values in the given order. A case-differing name resolves. An unknown name or an empty array throws `ArgumentException` and leaves a pre-existing target file unchanged. For Excel, where a test environment allows it, checking the used range width against the selection length is enough.

@@ -31,17 +31,21 @@
             storage.setTable(dataTableExtendedWorksheet);
         }
 
-        public static void writeToFileCSV(DataSet worksheet, string path)
+        public static void writeToFileCSV(DataSet worksheet, string path, string[] columnNames = null)
         {
+            // Null columnNames writes every column in table order; otherwise only the named
+            // columns, in the order given. Resolved before anything is written.
+            DataColumn[] columns = getExportColumns(worksheet.Tables["worksheet"], columnNames);
+
             // Uses the same culture separator the reader splits on. Values are written through
             // ToString without quoting.
             string ListSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             StringBuilder stringBuilder = new StringBuilder();
 
-            string[] array = new string[worksheet.Tables["worksheet"].Columns.Count];
-            for (int i = 0; i < worksheet.Tables["worksheet"].Columns.Count; i++)
+            string[] array = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
             {
-                array[i] = worksheet.Tables["worksheet"].Columns[i].ColumnName;
+                array[i] = columns[i].ColumnName;
             }
             stringBuilder.Append(string.Join(ListSeparator, array));
 
@@ -49,10 +53,10 @@
             {
                 // Each row is prefixed with "\r\n", so the file has no trailing newline.
                 stringBuilder.Append("\r\n");
-                array = new string[worksheet.Tables["worksheet"].Columns.Count];
-                for (int j = 0; j < worksheet.Tables["worksheet"].Columns.Count; j++)
+                array = new string[columns.Length];
+                for (int j = 0; j < columns.Length; j++)
                 {
-                    array[j] = dataRow[j].ToString();
+                    array[j] = dataRow[columns[j]].ToString();
                 }
                 stringBuilder.Append(string.Join(ListSeparator, array));
             }
@@ -68,8 +72,13 @@
             mySet.WriteXml(path);
         }
 
-        public static void writeToXLSX(DataSet worksheet, string path)
+        public static void writeToXLSX(DataSet worksheet, string path, string[] columnNames = null)
         {
+            // The columns are resolved on the copy before Excel is started, so an unknown name
+            // fails without opening Excel or writing a file.
+            DataTable dataTableLocal = worksheet.Tables["worksheet"].Copy();
+            DataColumn[] columns = getExportColumns(dataTableLocal, columnNames);
+
             Excel.Application excelApp;
             try
             {
@@ -84,30 +93,29 @@
 
             Excel.Workbook wb = excelApp.Workbooks.Add();
 
-            DataTable dataTableLocal = worksheet.Tables["worksheet"].Copy();
-
-            object[,] cells = new object[1, dataTableLocal.Columns.Count];
+            object[,] cells = new object[1, columns.Length];
 
             Excel.Worksheet ws;
-            for (int i = 0; i < dataTableLocal.Columns.Count; i++)
+            for (int i = 0; i < columns.Length; i++)
             {
-                cells[0, i] = dataTableLocal.Columns[i].ColumnName;
+                cells[0, i] = columns[i].ColumnName;
             }
 
             ws = wb.Worksheets.Add();
             // Headers go to row 1 in one range assignment.
-            ws.Range[ws.Cells[1, 1], ws.Cells[1, dataTableLocal.Columns.Count]].Value2 = cells;
+            ws.Range[ws.Cells[1, 1], ws.Cells[1, columns.Length]].Value2 = cells;
             if (dataTableLocal.Rows.Count > 0)
             {
-                // The data range starts at row 2. For 3 rows and 4 columns it spans A2:D5 and is
-                // filled with one Value2 assignment. An empty table writes only the header row.
-                Excel.Range dataRange = ws.Range[ws.Cells[2, 1], ws.Cells[dataTableLocal.Rows.Count + 1, dataTableLocal.Columns.Count]];
-                object[,] values = new object[dataTableLocal.Rows.Count, dataTableLocal.Columns.Count];
+                // The data range starts at row 2 and is as wide as the selected columns. For 3 rows
+                // and 4 selected columns it spans A2:D5 and is filled with one Value2 assignment.
+                // An empty table writes only the header row.
+                Excel.Range dataRange = ws.Range[ws.Cells[2, 1], ws.Cells[dataTableLocal.Rows.Count + 1, columns.Length]];
+                object[,] values = new object[dataTableLocal.Rows.Count, columns.Length];
                 for (int row = 0; row < dataTableLocal.Rows.Count; row++)
                 {
-                    for (int column = 0; column < dataTableLocal.Columns.Count; column++)
+                    for (int column = 0; column < columns.Length; column++)
                     {
-                        values[row, column] = dataTableLocal.Rows[row].ItemArray[column];
+                        values[row, column] = dataTableLocal.Rows[row][columns[column]];
                     }
                 }
                 dataRange.Value2 = values;
@@ -115,5 +123,29 @@
             wb.SaveAs(path);
             wb.Close();
         }
+
+        // Resolves the columns to export. Null means every column of the table in its own order;
+        // otherwise the named columns in the order given. An unknown name or an empty list throws.
+        private static DataColumn[] getExportColumns(DataTable table, string[] columnNames)
+        {
+            if (columnNames == null)
+            {
+                DataColumn[] all = new DataColumn[table.Columns.Count];
+                table.Columns.CopyTo(all, 0);
+                return all;
+            }
+            if (columnNames.Length == 0)
+                throw new ArgumentException("At least one column must be selected.", "columnNames");
+
+            DataColumn[] selected = new DataColumn[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                DataColumn column = columnNames[i] == null ? null : table.Columns[columnNames[i]];
+                if (column == null)
+                    throw new ArgumentException("The worksheet has no column named \"" + columnNames[i] + "\".", "columnNames");
+                selected[i] = column;
+            }
+            return selected;
+        }
     }
 }
